Boolean chart settings reject the text "1" and "0". A registry default stored as such a string raises a format error, and SetV("ShowChart", "1") returns false without storing anything. Both should accept "1" as true and "0" as false, as the serialized form already does.

A chart flag can be set by name in two ways, and both depend on the framework's own idea of bool text. When registry defaults are applied, a bool property gets Convert.ToBoolean(regValue). SetV uses Convert.ChangeType(Value, pi.PropertyType). Given a string, both accept only "True" or "False" in any casing, so "1" throws FormatException. SetV turns that into a false return. On the registry side the exception probably stops the chart from being built at all, which is a harsh result for a default someone typed as a string instead of a DWORD. Yet "1" is ordinary flag text here: SetV("ShowChart_Serialized", "1") works.

I want one small helper, FlagValue, that maps exactly "1" to true and "0" to false and hands back everything else untouched. Each caller then runs the conversion it runs today. The tempting shortcut is to treat "1" as true and any other text as false, but then a typo such as "yes" would quietly switch a flag off instead of failing. Redirecting callers to the _Serialized names would leave the registry case broken and make them know about a second property.

Null needs care in SetV. Convert.ToBoolean on a null object gives false, whereas ChangeType throws for a null aimed at a bool, and SetV reports failure. So I keep ChangeType and only prepare its input, and only when the property is a bool. A string property given "1" must still store "1", and an int property must still go through its numeric conversion.

With the present lines, SetV("ShowChart", "0") returns false and leaves the flag alone; with the new ones it stores false and returns true. A REG_SZ "1" for a bool property goes from FormatException to true, while a DWORD 1 gives true either way. Tests should pin both strings through SetV, "True" still working, "yes" and null still returning false, and a REG_SZ "0" default loading as false.

@@ -137,12 +137,12 @@
                         {
                             // Bool, int and long properties are converted first. A DWORD 1 becomes
                             // true through Convert.ToBoolean(int), and a REG_SZ "True" also
-                            // parses, but a REG_SZ "1" throws FormatException. Any other type gets
+                            // parses, as do "1" and "0" by way of FlagValue. Any other type gets
                             // the raw value, so a DWORD aimed at a string property makes SetValue
                             // throw ArgumentException. Each SetValue runs the property setter,
                             // which sets AGPVars.IsDirty and, for ChartName, recomputes ChartVar.
                             if (pi.PropertyType == typeof(bool))
-                                pi.SetValue(this, Convert.ToBoolean(regValue), null);
+                                pi.SetValue(this, Convert.ToBoolean(FlagValue(regValue)), null);
                             else if (pi.PropertyType == typeof(int))
                                 pi.SetValue(this, Convert.ToInt32(regValue), null);
                             else if (pi.PropertyType == typeof(long))
@@ -879,13 +879,25 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Turns the flag text "1" or "0" into a bool. Anything else, null included, is returned
+        /// unchanged and left to the caller's own conversion.
+        /// </summary>
+        private static object FlagValue(object value)
+        {
+            string text = value as string;
+            if (text == "1") return true;
+            if (text == "0") return false;
+            return value;
+        }
+
         /// <include file="..\Includes\pmcharts.xml" path="*/member[@name='SetV']/*" />
         public bool SetV(string Name, object Value)
         {
             // Converts Value to the property's type with Convert.ChangeType and then runs the
             // setter, which marks AGPVars.IsDirty. For example, SetV("ChartWidth", "640") stores
-            // 640 and returns true, and SetV("ShowChart", "1") returns false because "1" isn't
-            // valid bool text; SetV("ShowChart_Serialized", "1") does work.
+            // 640 and returns true. Bool properties also take "1" and "0", so SetV("ShowChart", "1")
+            // works just as SetV("ShowChart_Serialized", "1") does.
             PropertyInfo pi = this.GetType().GetProperty(Name);
             if (pi != null)
             {
@@ -894,7 +906,8 @@
                     // A null Value works for string properties, where the setter stores
                     // string.Empty. For int, long or bool properties it throws and so returns
                     // false.
-                    pi.SetValue(this, Convert.ChangeType(Value, pi.PropertyType), null);
+                    object newValue = (pi.PropertyType == typeof(bool)) ? FlagValue(Value) : Value;
+                    pi.SetValue(this, Convert.ChangeType(newValue, pi.PropertyType), null);
                     return true;
                 }
                 catch (Exception)
